The SIP module starts listening to the agent's login and media capacity events as soon as it is constructed, before the endpoint those handlers need is registered. An event arriving early, or after a failed initialization, reaches a module that is not ready. At logout the opposite happens: if disposing the endpoint fails, the module silently stays hooked to the agent and keeps reacting to it. The module should react to agent events only once initialization has fully succeeded, ignore them before that, and always stop at logout, with disposal failures still not interrupting logout.

The module listens to two agent events, LoggedIn and MediaCapacityChangedEvent, and the period during which it listens is wrong at both ends. At the start, the constructor attaches both handlers right after storing the agent. At the end, LogoutEventHandler detaches them inside the same try block that disposes the endpoint, so the detaching depends on the disposal going well.

The start is the more awkward one. The comment in the constructor says it outright: the handlers are attached before Initialize, yet they resolve the endpoint interface that only RegisterViewsAndServices maps. Construction and initialization are separate steps driven by the host, so there is a window in which the module is subscribed but cannot serve the subscription. The same window never closes if Initialize throws early, because nothing in the constructor knows about that failure.

Take an agent that raises LoggedIn after the constructor returns and before Initialize runs. Under the present lines agent_LoggedIn is invoked, asks the container for ISIPEndpointCommunication, and Unity has no mapping for that interface, so the resolve most likely ends in a ResolutionFailedException thrown back into whoever raised the event. With the handlers attached in Initialize, the same event finds no subscriber from this module and nothing happens. The module does not replay that missed login, which seems right to me: the present code does not serve it either, it only fails on it.

The end is a plain control flow mistake. In LogoutEventHandler the two unsubscriptions from LoginPreEvent and LogoutPreEvent come first, then the try block resolves the endpoint, calls Dispose, and only then removes the agent handlers. The catch is empty. Suppose Dispose throws an InvalidOperationException: control jumps to the catch, the exception is swallowed, and both agent handlers remain attached. The logout subscription is already gone by then, so no second logout reaches this handler to finish the job. The next LoggedIn from that agent would run a handler belonging to a module that is supposed to be torn down. With the detaching in a finally block, the same exception is still swallowed, but zero of the two handlers remain afterwards.

For the start I attach the handlers as the last statement of the try block in Initialize, after both pre-event subscriptions. Attaching right after the registrations would be enough to make the endpoint resolvable, but a later step could then still fail and leave the agent holding handlers of a module that did not load, and the catch would have to undo them. Placed last, there is nothing to undo: if anything earlier in the block throws, the attach call is never reached. Keeping the attachment in the constructor and having the handlers check whether initialization is done would also work, but it spreads a flag over two handlers and still leaves a half-built module subscribed.

For the end I considered detaching before the try block. That is equally safe against a failing Dispose, but it changes the order on the successful path, where today the endpoint is disposed first and the handlers go afterwards. If disposing the endpoint happens to make the agent raise a capacity change, the present code sees it, and I have no reason to alter that here. A finally block keeps the order and only removes the dependency on success. The empty catch stays as it is, because letting logout go on despite a broken endpoint is deliberate according to the comment above it.

Attaching and detaching now have to stay in step from two different places, so I put each in a small private method, AttachAgentHandlers and DetachAgentHandlers, next to the handlers themselves. The null check on the agent moves into both. A module built without an agent therefore still attaches nothing and detaches nothing, and its Initialize and logout paths do not trip over the missing object. Both methods use the agent field, which the constructor still assigns.

There are two consequences to be aware of. If initialization fails after the endpoint has been mapped, an agent login today would still reach the handler and possibly start the endpoint, whereas from now on it does not; that matches a module that failed to load. Also, the module's handlers may now sit later in the agent's invocation list than handlers attached by others between construction and initialization. I see no dependency on that order, but whether the host can log the agent in before modules are initialized still has to be checked.

One small difference concerns the finally block itself. Removing an event handler from an ordinary event does not throw, but if some agent implementation did throw from its remove accessor, that exception used to be swallowed by the catch and would now leave the logout handler. I accept that, since it would point to a defect in the agent and not in the endpoint. The file's opening comment also says that the constructor hooks the agent events, so it has to be brought in line.

A test should use a fake agent that counts its subscribers. After construction the count is zero for both events, after a successful Initialize it is one for each, and after an Initialize that throws it is still zero. With a fake endpoint whose Dispose throws, publishing LogoutPreEvent must return normally and bring both counts back to zero; the same must hold when Dispose succeeds. A last case passes a null agent and checks that Initialize and logout both complete.

@@ -1,8 +1,8 @@
 /*
  * Plugs a SIP endpoint feature into the desktop host by filling the Unity container, adding views
  * to a region, splicing SIP steps into existing named command chains, and reacting to agent and
- * login/logout events. The constructor hooks agent events, and Initialize then does the
- * registrations and subscribes to the login and logout pre-events. Every handler resolves the same
+ * login/logout events. Initialize does the registrations, subscribes to the login and logout
+ * pre-events and, as its last step, hooks the agent events. Every handler resolves the same
  * container-singleton ISIPEndpointCommunication, so re-login, capacity changes and logout all act
  * on one shared instance. The handlers depend on the mappings made in RegisterViewsAndServices, so
  * Initialize must have run before any of them resolves a type. Logout unsubscribes both
@@ -57,17 +57,8 @@
                 this.log.Debug("SipEndpointCommunicationModule()");
             }
 
+            // Only stored here; Initialize attaches the handlers once the endpoint is mapped.
             this.agent = agent;
-
-            // With a null agent no handlers are attached, so the endpoint is never reinitialized
-            // on login or updated on media capacity changes.
-            if (agent != null)
-            {
-                // These handlers are attached in the constructor, before Initialize, but they
-                // resolve the endpoint interface that only RegisterViewsAndServices maps.
-                agent.LoggedIn += agent_LoggedIn;
-                agent.MediaCapacityChangedEvent += agent_MediaCapacityChangedEvent;
-            }
         }
 
         /// <summary>
@@ -94,6 +85,10 @@
                 // true keeps a strong reference so the module is not collected while subscribed.
                 subscriptionTokenLoginEvent = (eventAggregator.GetEvent<LoginPreEvent>()).Subscribe(this.LoginEventHandler, ThreadOption.PublisherThread, true);
                 subscriptionTokenLogoutEvent = (eventAggregator.GetEvent<LogoutPreEvent>()).Subscribe(this.LogoutEventHandler, ThreadOption.PublisherThread, true);
+
+                // Attached last: the handlers can resolve the endpoint by now, and a failure in
+                // any earlier step leaves nothing hooked on the agent.
+                this.AttachAgentHandlers();
             }
             catch (Exception e)
             {
@@ -354,6 +349,31 @@
         }
 
         /// <summary>
+        /// Starts reacting to the agent. With a null agent no handlers are attached, so the
+        /// endpoint is never reinitialized on login or updated on media capacity changes.
+        /// </summary>
+        private void AttachAgentHandlers()
+        {
+            if (agent != null)
+            {
+                agent.LoggedIn += agent_LoggedIn;
+                agent.MediaCapacityChangedEvent += agent_MediaCapacityChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stops reacting to the agent; the counterpart of AttachAgentHandlers.
+        /// </summary>
+        private void DetachAgentHandlers()
+        {
+            if (agent != null)
+            {
+                agent.LoggedIn -= agent_LoggedIn;
+                agent.MediaCapacityChangedEvent -= agent_MediaCapacityChangedEvent;
+            }
+        }
+
+        /// <summary>
         /// Runs on the agent's LoggedIn event.
         /// </summary>
         private void agent_LoggedIn(object sender, EventArgs e)
@@ -459,22 +479,19 @@
             eventAggregator.GetEvent<LoginPreEvent>().Unsubscribe(this.subscriptionTokenLoginEvent);
 
             // Exceptions from resolving or disposing the endpoint are swallowed so logout goes on.
-            // If Dispose throws, the agent handlers below are skipped and stay attached.
+            // The agent handlers are detached whether or not the disposal succeeds.
             try
             {
                 ISIPEndpointCommunication sipEndpointCommunication = container.Resolve<ISIPEndpointCommunication>();
                 sipEndpointCommunication.Dispose();
-
-                if (agent != null)
-                {
-                    // Detaching these stops later agent events from reaching the disposed
-                    // endpoint.
-                    agent.LoggedIn -= agent_LoggedIn;
-                    agent.MediaCapacityChangedEvent -= agent_MediaCapacityChangedEvent;
-                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Stops later agent events from reaching the disposed endpoint.
+                this.DetachAgentHandlers();
             }
 
             if (log.IsDebugEnabled)
